The static-frame and dynamic-frame grids share most column names, but the enum values behind those names drift apart from the payload preamble column onward. Today the only protection against mixing them up is a warning comment. Any code that handles a column in one grid and must act on the same column in the other grid has to rebuild the correspondence by hand. A careless cast then lands on the wrong cell without any error. We need one authoritative, checked translation between the two column layouts, kept next to the enums. It must also clearly report columns that exist in only one grid.

The file declares the column order of the static-frame grid, the dynamic-frame grid and the signal grid as plain enums, and callers index cells with an int cast of a member, as in the dynamic frame view writing to the cell at (int)VDynamicColumns.colChannelMask. That works as long as each grid only ever uses its own enum. The layouts agree from colAction up to colChannelMask, values 0 to 6, and then diverge. The static grid inserts colSyn at 7 and colNF at 8. The dynamic grid has no such columns, and instead appends colMaxPayloadLength and colCurPayloadLength at the end.

The only thing standing between a maintainer and a wrong cast is the summary on VDynamicColumns saying never to cast one enum to the other. It says what not to do, but offers nothing to do instead. Any feature that spans both grids has to translate between them. Examples are copying a cell, keeping selection or sort column in sync, or sharing edit handling for payload-related columns. Today that translation would be written ad hoc at every such site, which is exactly how a silent off-by-two slips in.

Two examples make the hazard concrete. Take VStaticColumns.colPayloadPreamble, which is 9. Cast to VDynamicColumns, it becomes colInitialUpdate, since 9 is the initial update column in the dynamic layout. The real dynamic payload preamble column is 7. Take VStaticColumns.colPayloadLength, which is 12. A cast lands on colCurPayloadLength, while the matching dynamic column is colPayloadLength at 10. Going the other way, VDynamicColumns.colMaxPayloadLength is 11, and a cast yields VStaticColumns.colInitialUpdate. Yet the static grid has no maximum payload column at all. None of these mistakes throws, because they are all valid enum values and valid cell indices.

I want the correspondence written down once, by name, in the same file as the enums. That way anyone who adds or moves a column sees the mapping right beside it. I'll add an internal static class with two methods: one translating a static column to its dynamic counterpart, and one going the other way. It is internal because VDynamicColumns is internal, and a public member could not expose it. Each method is a switch over member names rather than arithmetic on values. An offset rule like "subtract two from colPayloadPreamble onward" would be shorter. But it would encode the current layout a second time and break quietly on the next reorder. A switch on names breaks loudly, because an unmapped new member falls into the default branch and reports no match.

Some columns exist in only one grid: colSyn and colNF on the static side, colMaxPayloadLength and colCurPayloadLength on the dynamic side. For these the methods return false rather than throwing. A caller that walks all columns of one grid can then simply skip the ones with no counterpart. The out parameter is set to the target enum's colLast in that case. colLast is the column-count sentinel in both enums, so it is never a real cell. A caller that ignores the return value and indexes with it would run past the last column, which fails visibly instead of hitting a wrong but valid cell. colLast itself is also unmapped, as is any out-of-range value someone might cast in. Both fall through to the default branch.

With the mapping, VStaticColumns.colPayloadPreamble (9) yields VDynamicColumns.colPayloadPreamble (7) and true. VStaticColumns.colPayloadLength (12) yields VDynamicColumns.colPayloadLength (10). VDynamicColumns.colMaxPayloadLength (11) yields false, with the static out value colLast (13). The shared prefix maps straight through. For example, colChannelMask is 6 on both sides, so existing code that casts within that range keeps working. Nothing forces it to change.

No existing member changes name or value. The dynamic view's (int)VDynamicColumns.colChannelMask and the signal view's (int)VSignalColumns.colRawValue compile and resolve exactly as they do now. The new class only adds API. VSignalColumns, VFrameFlags, VSyncFlags and VSymbolType have nothing to do with the grid correspondence, so I leave them alone.

The comments need to follow. The summary on VDynamicColumns should still forbid casting, but it should point to the translation instead of leaving the reader stranded. VStaticColumns gets a summary of its own that says the same, because someone starting from the static side would otherwise never see the warning. I'll also mark colSyn and colNF as static-only, and the two trailing payload columns as dynamic-only. That way the gaps in the mapping are explained where the members are declared. The existing remark that colLast's value, 13, is the column count stays true, and I keep it.

A test should pin down the whole table, not just a sample. For every VStaticColumns member other than colSyn, colNF and colLast, the translation should succeed. The result should carry the same member name, and converting back should return the original value. For colSyn, colNF and colLast the result should be false and colLast. The mirror checks apply from the dynamic side, with colMaxPayloadLength, colCurPayloadLength and colLast as the failures. It is also worth asserting the specific values from above: 9 maps to 7, and 12 maps to 10. Those are the cases a cast gets wrong, and they catch a mapping that accidentally reverts to a value-based shortcut. A final test that passes (VStaticColumns)99 should get false rather than an exception.

The layout of the switch follows the file's plain style: four-space indentation, braces on their own lines, and /// summaries on public members. Each case is one line, so the table reads as a table, and a reviewer can compare the two methods side by side.

@@ -7,6 +7,10 @@
 
 namespace Vector.CANalyzer.FlexRay.FramePanel
 {
+    /// <summary>
+    /// Column order of the static-frame grid. To find the same column in the dynamic-frame grid,
+    /// use VColumnMapping.TryGetDynamicColumn instead of casting.
+    /// </summary>
     public enum VStaticColumns
     {
         colAction,
@@ -16,6 +20,7 @@
         colCycleRepetition,
         colCluster,
         colChannelMask,
+        // colSyn and colNF exist only in the static grid; they have no dynamic counterpart.
         colSyn,
         colNF,           
         colPayloadPreamble,
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Shares names with VStaticColumns but lacks colSyn and colNF, so matching names differ from
-    /// colPayloadPreamble onward (7 here, 9 there); never cast one enum to the other.
+    /// colPayloadPreamble onward (7 here, 9 there); never cast one enum to the other. Translate
+    /// between the two layouts with VColumnMapping, which matches columns by name.
     /// </summary>
     internal enum VDynamicColumns
     {
@@ -47,7 +53,66 @@
         colPayloadLength,
         colMaxPayloadLength,        
         colCurPayloadLength,
+        // colMaxPayloadLength and colCurPayloadLength exist only in the dynamic grid.
         colLast
+    }
+
+    /// <summary>
+    /// Translates columns between the static-frame and dynamic-frame grids by name.
+    /// </summary>
+    internal static class VColumnMapping
+    {
+        /// <summary>
+        /// Gets the dynamic-frame column that shows the same property as the given static-frame column.
+        /// Returns false, with dynamicColumn set to VDynamicColumns.colLast, for colSyn, colNF,
+        /// colLast and any value outside VStaticColumns.
+        /// </summary>
+        public static bool TryGetDynamicColumn(VStaticColumns staticColumn, out VDynamicColumns dynamicColumn)
+        {
+            switch (staticColumn)
+            {
+                case VStaticColumns.colAction:          dynamicColumn = VDynamicColumns.colAction;          return true;
+                case VStaticColumns.colName:            dynamicColumn = VDynamicColumns.colName;            return true;
+                case VStaticColumns.colFrameID:         dynamicColumn = VDynamicColumns.colFrameID;         return true;
+                case VStaticColumns.colCycleOffset:     dynamicColumn = VDynamicColumns.colCycleOffset;     return true;
+                case VStaticColumns.colCycleRepetition: dynamicColumn = VDynamicColumns.colCycleRepetition; return true;
+                case VStaticColumns.colCluster:         dynamicColumn = VDynamicColumns.colCluster;         return true;
+                case VStaticColumns.colChannelMask:     dynamicColumn = VDynamicColumns.colChannelMask;     return true;
+                case VStaticColumns.colPayloadPreamble: dynamicColumn = VDynamicColumns.colPayloadPreamble; return true;
+                case VStaticColumns.colSendFlag:        dynamicColumn = VDynamicColumns.colSendFlag;        return true;
+                case VStaticColumns.colInitialUpdate:   dynamicColumn = VDynamicColumns.colInitialUpdate;   return true;
+                case VStaticColumns.colPayloadLength:   dynamicColumn = VDynamicColumns.colPayloadLength;   return true;
+                default:
+                    dynamicColumn = VDynamicColumns.colLast;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the static-frame column that shows the same property as the given dynamic-frame column.
+        /// Returns false, with staticColumn set to VStaticColumns.colLast, for colMaxPayloadLength,
+        /// colCurPayloadLength, colLast and any value outside VDynamicColumns.
+        /// </summary>
+        public static bool TryGetStaticColumn(VDynamicColumns dynamicColumn, out VStaticColumns staticColumn)
+        {
+            switch (dynamicColumn)
+            {
+                case VDynamicColumns.colAction:          staticColumn = VStaticColumns.colAction;          return true;
+                case VDynamicColumns.colName:            staticColumn = VStaticColumns.colName;            return true;
+                case VDynamicColumns.colFrameID:         staticColumn = VStaticColumns.colFrameID;         return true;
+                case VDynamicColumns.colCycleOffset:     staticColumn = VStaticColumns.colCycleOffset;     return true;
+                case VDynamicColumns.colCycleRepetition: staticColumn = VStaticColumns.colCycleRepetition; return true;
+                case VDynamicColumns.colCluster:         staticColumn = VStaticColumns.colCluster;         return true;
+                case VDynamicColumns.colChannelMask:     staticColumn = VStaticColumns.colChannelMask;     return true;
+                case VDynamicColumns.colPayloadPreamble: staticColumn = VStaticColumns.colPayloadPreamble; return true;
+                case VDynamicColumns.colSendFlag:        staticColumn = VStaticColumns.colSendFlag;        return true;
+                case VDynamicColumns.colInitialUpdate:   staticColumn = VStaticColumns.colInitialUpdate;   return true;
+                case VDynamicColumns.colPayloadLength:   staticColumn = VStaticColumns.colPayloadLength;   return true;
+                default:
+                    staticColumn = VStaticColumns.colLast;
+                    return false;
+            }
+        }
     }
 
     internal enum VSignalColumns
